Settings pages have no way to say that some rows only matter while another setting allows them. A choice that depends on a toggle stays live when that toggle is off, so people change values that do nothing.

Pages should be able to mark a run of rows of any kind, nested if needed, as usable only under a condition, with an optional explanation. While the condition fails, those rows are dimmed and inert, show the explanation, and their search quick action does nothing. They should follow changes made on the page immediately, and pages can ask for a re-check themselves. Existing rows stay as they are.

The builder currently treats every row as independent. A toggle's Click handler calls set with the new state and stops there, a button's handler calls run and stops there, and the row element receives its content with no notion of whether that content can be used. So if one setting only has meaning while another is on, nothing in the page expresses that.

A page author could work around this by calling the rebuild from inside a setter and leaving the dependent rows out. That makes rows vanish and throws away the controls the user is touching, including keyboard focus. Keeping the row in place, visibly unavailable, teaches the user that the setting exists and what unlocks it.

The first design question is where the condition goes. An optional parameter on each entry point looks natural, but the button rows end in a params array of label and action pairs, so an optional argument there would either sit awkwardly in front of the pairs or break calls that pass them positionally. A condition that covers a run of rows avoids this. EnabledWhen takes the condition, a reason and a delegate that builds the rows, and every row kind goes through it unchanged.

While that delegate runs, the builder holds the condition in _gate, and AddRowElement consults the field when it places the content. Restoring the outer value in a finally block matters, because a row that throws while building must not leave its condition attached to whatever is built next. Outside such a run _gate is null and line.Child gets the content directly, as it does now.

Nesting follows from making each Gate remember its outer one. Blocking asks the outer gate first and returns the outermost gate that fails, or null when all of them hold. That order is deliberate: if sync is off and the sync interval is also set to manual, the message worth showing is the one about sync. It also means an inner condition is not evaluated while an outer one fails, so it may safely assume the outer one is true.

For the look, I disable the row's content element instead of hunting for the control inside it. IsEnabled flows down to children in WPF, so one assignment covers a toggle, a segmented track, a dropdown, several buttons or a custom element. A custom control that has disabled itself stays disabled when the condition holds again, because the parent's value only restricts its children and never forces them on.

Disabling does not change the colour of a plain text block, so the content also drops to half opacity. If the control styles already have a faded disabled state, the control itself will look a little fainter than the text; that probably reads fine, but it should be checked in both themes. The reason line sits outside the dimmed content so that it stays readable.

I considered a tooltip for the reason and decided against it. It needs a hover, which keyboard and touch users do not have, and a search can show the dependent row without the setting it depends on, which is when the explanation matters most. A caption under the row is always there to read. The cost is that the row can grow by a line when it becomes unavailable. When the reason is null or empty, the caption stays collapsed.

The state also has to follow the page. Each conditional row adds an update to _availability and runs it once when built, and UpdateAvailability runs them all. The toggle handler and the button handler call it after the setter or action returns. In Choice I wrap set once, near the top, so that both the dropdown and the segmented form use the wrapped version without touching their handlers. ButtonPanel has to stop being static for this, which is harmless for a private method.

Take an autosave toggle that is on, with an interval choice depending on it. Today, clicking the toggle off calls set(false) and nothing more, so the interval row keeps accepting input, and picking "5 min" stores a value with no effect. With the new lines, the same click calls set(false) and then UpdateAvailability; the condition returns false, the interval content gets IsEnabled false and opacity 0.5, and the reason appears. Clicking back on restores IsEnabled true and opacity 1 and collapses the caption. The stored interval is never touched.

The search index needs the same care. Register stores the action it is given in the entry's Set as is, so a dependent setting could still be flipped from there while its row is greyed out. The window builds its index by running every page against a builder with no host, so no row exists to consult. EnabledWhen therefore still runs its delegate in that case, and Register wraps the action with the gate in force at that moment. The condition is tested when the action is invoked, not when the index is built, because the index may be much older than the setting. An entry without an action keeps null, so whoever reads Set as a sign that a quick action exists gets the same answer.

Some changes are out of the builder's reach. A custom control has its own handlers, and a button may start work that finishes later, after the update has already run. For those UpdateAvailability is public, and a full rebuild also evaluates everything afresh. If a setter itself triggers a rebuild, the old builder then updates rows that are no longer on the page; that costs a few condition calls and changes nothing on screen.

Group labels and notes placed inside a conditional run are not dimmed, since they do not go through AddRowElement. I think that is right for a label, which may head rows of both kinds, and the doc comment says so. Signatures that pages already call do not change, so existing pages compile and build the same rows.

Tests should pin the behaviour at the builder level on an STA thread. A toggle and a dependent choice should show the dependent content disabled after the toggle's Click and enabled after the next one. Two nested conditions that both fail should show the outer reason, and then the inner one once the outer holds. A row built after the run should be enabled regardless, including when the delegate threw. With a null host and an index list, the entry's Set should do nothing while the condition is false and work once it is true, and an entry without an action should keep null.

@@ -36,6 +36,10 @@
     private readonly Window? _owner;
     private readonly Func<string, string, bool>? _filter;
     private Border? _lastLine;
+    // The condition that rows built right now depend on; null outside EnabledWhen.
+    private Gate? _gate;
+    // One update per built row that depends on a condition.
+    private readonly List<Action> _availability = new();
     internal readonly Dictionary<string, FrameworkElement> Rows = new();
 
     internal SettingsBuilder(SettingsPage page, Panel host, List<SettingsEntry> index,
@@ -101,6 +105,77 @@
     /// </summary>
     internal void Finish() => EndGroup();
 
+    /// <summary>
+    /// Marks every row that <paramref name="rows"/> builds as usable only while
+    /// <paramref name="condition"/> holds. Otherwise the row stays in place but is dimmed and
+    /// inert, with <paramref name="reason"/> (if any) under it, and its search action does
+    /// nothing. Calls can be nested: all conditions must hold, and the outermost failing one
+    /// supplies the reason. Group labels and notes are not dimmed.
+    /// </summary>
+    public void EnabledWhen(Func<bool> condition, string? reason, Action rows)
+    {
+        var outer = _gate;
+        _gate = new Gate(condition, reason, outer);
+        // Restored even when building a row throws, so later rows never inherit the condition.
+        try
+        {
+            rows();
+        }
+        finally
+        {
+            _gate = outer;
+        }
+    }
+
+    /// <summary>
+    /// Re-checks the conditions of all dependent rows. Toggle, Choice and button rows do this
+    /// after every change; pages call it when a Custom or Block control, or work that finishes
+    /// later, changes something a condition reads.
+    /// </summary>
+    public void UpdateAvailability()
+    {
+        foreach (var update in _availability) update();
+    }
+
+    // Wraps a dependent row's content together with the line that explains why it is unavailable.
+    private FrameworkElement Dependent(Gate gate, FrameworkElement content)
+    {
+        var reason = new TextBlock
+        {
+            FontSize = DesignTokens.FontSizeCaption,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 4, 0, 0)
+        }.Bind(TextBlock.ForegroundProperty, "SecondaryTextColor");
+        var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        panel.Children.Add(content);
+        panel.Children.Add(reason);
+
+        void Update()
+        {
+            var blocking = gate.Blocking();
+            // IsEnabled reaches every control inside the content. Text does not react to it, so
+            // the content is dimmed as well; the reason stays at full strength.
+            content.IsEnabled = blocking == null;
+            content.Opacity = blocking == null ? 1 : 0.5;
+            reason.Text = blocking?.Reason ?? "";
+            reason.Visibility = string.IsNullOrEmpty(blocking?.Reason)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+
+        _availability.Add(Update);
+        Update();
+        return panel;
+    }
+
+    // A condition set by EnabledWhen, linked to the one it is nested in.
+    private sealed record Gate(Func<bool> Condition, string? Reason, Gate? Outer)
+    {
+        // The outermost condition that fails, or null when all hold. An inner condition is not
+        // evaluated while an outer one fails.
+        public Gate? Blocking() => Outer?.Blocking() ?? (Condition() ? null : this);
+    }
+
     // ------------------------------------------------------------------
     // Row entry points (each records an index entry and no-ops unless the
     // page is currently built, i.e. matches the active search)
@@ -114,7 +189,11 @@
         AutomationProperties.SetName(box, title);
         // Click fires only on user interaction, not when IsChecked is assigned in code, so
         // building the row does not call set.
-        box.Click += (_, _) => set(box.IsChecked == true);
+        box.Click += (_, _) =>
+        {
+            set(box.IsChecked == true);
+            UpdateAvailability();
+        };
         AddRow(id, title, description, box, icon);
     }
 
@@ -123,6 +202,13 @@
     {
         if (!Register(id, title, description)) return;
         var current = get();
+        // Both control forms below store through this, so dependent rows follow either one.
+        var store = set;
+        set = chosen =>
+        {
+            store(chosen);
+            UpdateAvailability();
+        };
         FrameworkElement control;
         // A segmented track holds no more than four labels (Windows Settings
         // guidance); wider sets and long labels become a dropdown. The 320 pt
@@ -203,7 +289,7 @@
         AddRow(id, title, description, ButtonPanel(buttons));
     }
 
-    private static StackPanel ButtonPanel((string Label, Action Run)[] buttons)
+    private StackPanel ButtonPanel((string Label, Action Run)[] buttons)
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal };
         foreach (var (label, run) in buttons)
@@ -215,7 +301,11 @@
                 MinHeight = 30,
                 Margin = new Thickness(panel.Children.Count > 0 ? 8 : 0, 0, 0, 0)
             }.Bind(FrameworkElement.StyleProperty, "LearnSecondaryButton");
-            button.Click += (_, _) => run();
+            button.Click += (_, _) =>
+            {
+                run();
+                UpdateAvailability();
+            };
             panel.Children.Add(button);
         }
         return panel;
@@ -361,9 +451,21 @@
         }.Bind(TextBlock.ForegroundProperty, "SecondaryTextColor"));
     }
 
+    // The search action of a row: inert while the row's condition fails. The condition is tested
+    // when the action runs, because the index can be older than the setting it depends on.
+    private Action? Gated(Action? set)
+    {
+        var gate = _gate;
+        if (set == null || gate == null) return set;
+        return () =>
+        {
+            if (gate.Blocking() == null) set();
+        };
+    }
+
     private bool Register(string id, string title, string? description, Action? set = null)
     {
-        _index?.Add(new SettingsEntry(_page.Id, _page.Title, id, title, description) { Set = set });
+        _index?.Add(new SettingsEntry(_page.Id, _page.Title, id, title, description) { Set = Gated(set) });
         // The index entry is recorded before this test, so search sees every row, including ones
         // that are not built because the host is null or the filter rejects them.
         return _host != null && (_filter == null || _filter(title, description!));
@@ -448,7 +550,8 @@
             CornerRadius = DesignTokens.RadiusSmall
         };
 
-        line.Child = content;
+        // Only rows built inside EnabledWhen get the extra wrapper.
+        line.Child = _gate == null ? content : Dependent(_gate, content);
         // A repeated id replaces the earlier entry in Rows, but both rows stay in the host.
         Rows[id] = rowWrap;
         _host.Children.Add(rowWrap);
